Picking up an object can depend on answers that arrive some time after the player acts. Until then nothing remembers that a pick-up is under way, so pressing again starts the whole request over for the same object. The late answer is also trusted blindly, even if the object has since been locked, made ungrabable or destroyed, or the backpack has filled up. One pick-up should run at a time per object, with further presses ignored meanwhile. The usual conditions, including the full-backpack message, should still hold when answers arrive. An unanswered request must not block the object for good.

OnAction is a chain of checks that ends in a call to Grab. It refuses when the backpack is full, when an OwnershipSwitcher is locked, and then Grab itself refuses when _canGrab is false. All of that happens in the frame of the key press. What follows does not: Grab may ask a WorldObjectAssociatedProxy for an id, may then ask an InventoryAssociatedProxy for the object's own inventory, and AddToInventory finally waits for a success flag in its own callback.

The cause of the problem is that nothing on the component records this waiting. Between the press and the last callback, the object looks exactly as it did before the press. A second OnAction therefore passes the same checks and starts a second chain for the same object. Each chain holds its own worldObject variable and neither knows of the other, so both end by asking InventoriesHandler to move the object into the backpack.

Take a player who presses twice, 0.1 seconds apart, while the id takes 0.3 seconds to come back. Under the present lines GetId is called twice, both callbacks run, and AddWorldObjectToInventory is called twice for one id. Whether the second transfer is refused depends on the inventory handler, which I would have to check, but this component should not lean on that. With the new lines the second press finds a pending grab 0.1 seconds old, returns, and only one request of each sort goes out.

The second half of the problem is the age of the checks. Suppose SetCanGrab(false) is called after the press but before the id arrives. Today the callback goes straight to GetWorldObjectViaId and on to the transfer, because _canGrab was read once, at the start of Grab. A switcher that becomes locked, or a backpack that fills from another pick-up in the meantime, slips through in the same way. In the new flow the callback reads those conditions again and stops there.

I gather the three conditions in IsGrabAllowed, in the order they have now: backpack space with its one-second UI_InventoryFull text, then the lock, then _canGrab. OnAction calls it at the press, and CanContinueGrab calls it on each answer from a proxy. Sharing one method matters more to me than saving lines, since two copies would drift apart. A first press on a full backpack still gets the same message, and a locked or ungrabable object is still refused silently.

The recheck has to come before the WorldObject is looked up, not just before the transfer. A WorldObject may be created for the id on this path, and creating one for an object that can no longer be taken would leave a needless side effect. The inventory answer gets a check of its own, because that is a second wait and the first check says nothing about what happens during it.

Destruction needs its own handling. If the object goes away while a request is open, the id callback can still run, and its later GetComponentInParent calls would then be made on a destroyed component. CanContinueGrab compares this with null first, which is the engine's way of recognising a destroyed object. It does so before touching the HUD or the backpack, so a destroyed object neither continues nor shows a message.

A bare boolean would be the smallest way to block repeated presses, but it has a nasty failure: if an answer never comes, the object can never be picked up again. The present code recovers from that simply because every press starts afresh. I do not want to trade a double request for a dead object, so the pending state expires after five seconds. I measure it with unscaled time, so a changed time scale does not stretch or freeze the limit.

Expiry brings its own question: what if an old answer turns up after a new attempt has begun? That is why each grab carries a number. BeginGrab increases _grabAttempt and returns it, and the callbacks keep the value they started with. If attempt 1 is unanswered at six seconds and the player presses again, attempt 2 takes over, and a late proxy answer carrying 1 fails the comparison and is dropped.

A slow answer with no newer attempt is a different case, and I let it through. If the id arrives after eight seconds and the player has not pressed again, attempt 1 is still the latest and still marked pending, so the grab goes on, subject to the same conditions. Refusing it would make pick-up impossible on a very slow connection, which works today. The limit therefore only governs when a new press is accepted, not when an answer becomes worthless.

Every way of stopping has to release the state. A refused recheck releases it in CanContinueGrab, a non-empty inventory releases it next to the three-second UI_CantGrabIfInventory text, and a failed transfer releases it in a new else branch. EndGrab only acts for the latest number, so a failure reported for an old attempt cannot free a newer one. After any of these, the player can try again at once.

On success I deliberately keep the state. The object is then on its way into the backpack and will probably be destroyed shortly, and releasing it would reopen a small gap in which one more press sends another transfer. Should some object survive its own pick-up, the five seconds run out and it responds again. The sound and the hiding of the hover display stay tied to success alone and do not look at the attempt number, because the item really has been moved.

One overlap remains: if a transfer request itself goes unanswered past the limit, a new press can send another, since a transfer already sent cannot be recalled from here. That is no worse than now. The event side is unaffected too: the inventory handler invokes grabedEvent with true and then clears it, and MachineOutsideGrower subscribes to it, and neither the field nor its signature changes. The comments claiming that Grab does nothing while _canGrab is false, and that nothing happens on failure, do need rewording.

A test should use proxies whose answers it can hold back. Two actions before the id arrives must yield one GetId call and one transfer. Calling SetCanGrab(false), locking the switcher, filling the backpack or destroying the object before releasing the answer must yield no transfer, with the full-backpack text only in the third case. A failed transfer must allow an immediate retry, an unanswered request must allow one after five seconds, and an id released for the older attempt must then be ignored.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick up the object it sits on. OnAction checks three things: a
- * WorldObjectAssociated in a parent, free backpack space and an unlocked OwnershipSwitcher. It
- * then calls Grab, which finds the WorldObject, and AddToInventory moves it into the backpack.
- * When no WorldObject is known yet, its id comes asynchronously from a WorldObjectAssociatedProxy,
- * and a WorldObject is looked up or created for that id before the transfer. Hovering shows the
+ * Lets the player pick up the object it sits on. OnAction needs a WorldObjectAssociated in a
+ * parent and no earlier grab still waiting for an answer; IsGrabAllowed then checks backpack
+ * space, the OwnershipSwitcher lock and the can-grab state. Grab finds the WorldObject, and
+ * AddToInventory moves it into the backpack. When no WorldObject is known yet, its id comes
+ * asynchronously from a WorldObjectAssociatedProxy; the conditions are checked again on that
+ * answer, and a WorldObject is looked up or created for that id before the transfer. Hovering shows the
  * group name or a tooltip code plus the gamepad grab hint, and hover-out or destruction clears
  * them; the player controller and item displayer are cached in static fields shared by every
  * instance.
@@ -45,10 +46,20 @@
         public Grabed grabedEvent;
         OwnershipSwitcher _ownershipSwitcher;
         /// <summary>
-        /// Changed through SetCanGrab; while false, Grab does nothing and OnHover shows the
-        /// not-yet-harvestable text.
+        /// Changed through SetCanGrab; while false, IsGrabAllowed refuses the grab and OnHover
+        /// shows the not-yet-harvestable text.
         /// </summary>
         bool _canGrab = true;
+        /// <summary>
+        /// Seconds during which an unanswered grab keeps a new action from starting another one.
+        /// </summary>
+        const float GrabAnswerTimeout = 5f;
+        /// <summary>
+        /// Number of the latest grab started on this object; answers to older grabs are ignored.
+        /// </summary>
+        int _grabAttempt;
+        bool _grabPending;
+        float _grabStartTime;
 
         private void InitIfNeeded()
         {
@@ -75,12 +86,32 @@
                 return;
             }
 
+            // The previous action is still waiting for its answer, a second request for the same
+            // object must not be sent.
+            if (IsGrabPending())
+            {
+                return;
+            }
+
+            if (!IsGrabAllowed())
+            {
+                return;
+            }
+
+            Grab();
+        }
+
+        /// <summary>
+        /// Conditions that must hold when the player acts and again each time a proxy answers.
+        /// </summary>
+        private bool IsGrabAllowed()
+        {
             // A full backpack shows a one-second cursor message and stops before the ownership
             // check or any network request.
             if (_playerSource.GetPlayerBackpack().GetInventory().IsFull() == true)
             {
                 Managers.GetManager<BaseHudHandler>().DisplayCursorText("UI_InventoryFull", 1f);
-                return;
+                return false;
             }
 
             // Objects without an OwnershipSwitcher pass this step; with one, a locked switcher
@@ -89,19 +120,17 @@
             {
                 if (_ownershipSwitcher.GetIsLocked())
                 {
-                    return;
+                    return false;
                 }
             }
 
-            Grab();
+            return _canGrab;
         }
 
         private void Grab()
         {
-            if (!_canGrab)
-            {
-                return;
-            }
+            // Started before any request, because an answer may come back immediately.
+            int attempt = BeginGrab();
 
             WorldObject worldObject = GetComponentInParent<WorldObjectAssociated>().GetWorldObject();
             // Two cases take the asynchronous path: the WorldObject is unknown but a proxy can
@@ -111,6 +140,13 @@
             {
                 GetComponentInParent<WorldObjectAssociatedProxy>().GetId((id) =>
                 {
+                    // Checked before the lookup, so that no WorldObject is created for an object
+                    // that can no longer be grabbed.
+                    if (!CanContinueGrab(attempt))
+                    {
+                        return;
+                    }
+
                     // Runs only when the proxy returns the id, so worldObject is reassigned inside
                     // the callback and every later step depends on that id.
                     worldObject = WorldObjectsHandler.Instance.GetWorldObjectViaId(id);
@@ -133,14 +169,21 @@
                     {
                         GetComponentInParent<InventoryAssociatedProxy>().GetInventory((Inventory inventory, WorldObject wo) =>
                         {
+                            // The inventory is a second answer to wait for, so check again.
+                            if (!CanContinueGrab(attempt))
+                            {
+                                return;
+                            }
+
                         // Only a count of exactly zero allows the grab; any content leaves the
                         // object in place and shows a three-second message.
                         if (inventory.GetInsideWorldObjects().Count == 0)
                             {
-                                AddToInventory(worldObject);
+                                AddToInventory(worldObject, attempt);
                             }
                             else
                             {
+                                EndGrab(attempt);
                                 _hudHandler.DisplayCursorText("UI_CantGrabIfInventory", 3f);
                             }
                         });
@@ -148,20 +191,20 @@
                     }
                     else
                     {
-                        AddToInventory(worldObject);
+                        AddToInventory(worldObject, attempt);
                     }
                 });
             }
             else
             {
-                AddToInventory(worldObject);
-            }
-        }
-
-        private void AddToInventory(WorldObject worldObject)
+                AddToInventory(worldObject, attempt);
+            }
+        }
+
+        private void AddToInventory(WorldObject worldObject, int attempt)
         {
             // The result comes back in a callback: on success the grab sound plays and the hover
-            // display is hidden; on failure nothing happens.
+            // display is hidden; on failure the object can be grabbed again at once.
             InventoriesHandler.Instance.AddWorldObjectToInventory(
                 worldObject,
                 _playerSource.GetPlayerBackpack().GetInventory(),
@@ -170,10 +213,55 @@
                     {
                         if (success)
                         {
+                            // The grab stays pending here: the object is leaving the world and
+                            // must not be requested once more in the meantime.
                             _playerSource.GetPlayerAudio().PlayGrab();
                             _itemWorldDisplayer.Hide();
                         }
+                        else
+                        {
+                            EndGrab(attempt);
+                        }
                     });
+        }
+
+        private int BeginGrab()
+        {
+            _grabAttempt++;
+            _grabPending = true;
+            _grabStartTime = Time.unscaledTime;
+            return _grabAttempt;
+        }
+
+        private void EndGrab(int attempt)
+        {
+            // An older grab must not release the one that replaced it.
+            if (attempt == _grabAttempt)
+            {
+                _grabPending = false;
+            }
+        }
+
+        private bool IsGrabPending()
+        {
+            return _grabPending && Time.unscaledTime - _grabStartTime < GrabAnswerTimeout;
+        }
+
+        private bool CanContinueGrab(int attempt)
+        {
+            // The object may have been destroyed, or a newer grab started, during the wait.
+            if (this == null || !_grabPending || attempt != _grabAttempt)
+            {
+                return false;
+            }
+
+            if (!IsGrabAllowed())
+            {
+                EndGrab(attempt);
+                return false;
+            }
+
+            return true;
         }
 
         private void OnDestroy()
